The occurrence incident user defined field 4 list is hierarchical, yet outside code has no direct way to load one level of it. The public loads either take no filter or expect a ready-made condition, while the logic that knows how root items and children are found is reachable only by the class and its subclasses. Callers who want only the top level, or only the children of one parent, must rebuild that condition themselves. Please offer public loads for the root items, for the children of a parent ID, and for the children of a parent item. Existing loads must keep working as they do.

The list already knows how to narrow a load to one level of the hierarchy. DoFetchChildren has two forms, one taking an IReferenceItem and one taking an int, and both turn the request into a SimpleCondition on GetParentIDPath() and pass it to the filtered factory. Both are protected, though, so only the class and whatever derives from it or drives it from the base can use them. The public side has the parameterless factory, which passes a null condition, and the overload that accepts a Condition.

That leaves an awkward gap for a caller that wants only the top of the tree. Today it must either load with no condition and sort out the levels itself, or build its own condition on the parent path. The second choice means repeating knowledge held here: which path to use, and that a root item is one whose parent path is null, not one whose parent equals some number. GetParentIDPath comes from the base and is probably protected as well, so the caller would likely end up hard-coding the path.

I want public factories that ask the question in the caller's terms: root items, children of this ID, children of this item. They should lean on the DoFetchChildren overloads and not build conditions of their own, because the public result and the inherited child fetch then cannot drift apart. If the meaning of a root item ever changes, it changes in one method.

The obstacle is that a static factory has no instance, and DoFetchChildren is an instance method that calls GetParentIDPath(). I could hard-code the path in the factory, but that duplicates exactly what I am trying to keep in one place. Creating a short-lived instance and calling the override on it is simpler, and it is legal because the factory is a member of the same class and so may call the protected method through a variable of that class.

A short-lived instance has one side effect I do not want. The only constructor calls RegisterAndSubscribe, so each scoped load would register an extra list that nobody holds. How the base tracks registered objects I would have to check, but at best this is wasted work, and at worst a dead list stays referenced or reacts to events. I therefore add a private constructor taking a bool that decides whether RegisterAndSubscribe runs, and have the parameterless one chain to it with true. NewOccurrenceIncidentUserDefinedField4List and any creation through the parameterless constructor still register; only the helper instance passes false.

The names need some care. Another overload of GetOccurrenceIncidentUserDefinedField4List taking a nullable int would make the existing call with a bare null ambiguous, since null converts to both a Condition and a nullable int. A plain int would avoid that, but a number next to a search condition does not read as a parent ID. I use a ByParent suffix for the two parent forms and a separate GetRoot name for the top level, so the existing overload set stays as it is and every current call resolves as before.

Take parent ID 7. Under the present code the int form of DoFetchChildren gives a condition that the parent path equals 7, but no outside caller can reach it; the closest public call, the parameterless factory, sends a null condition and so asks for items at every level. With the new factory, passing 7 creates the unregistered helper, calls DoFetchChildren(7), and returns the list from the filtered factory with that same equality condition.

For the root level, the int form compares parentID with -1 and uses Operator.IsNull in place of equality. The root factory passes that same marker, so it produces the null-path condition and returns only items without a parent. Since the marker is now used in two places, I give it a name, RootParentID, with the value -1, and the comparison in DoFetchChildren uses it. The value does not change, so a caller in the base that passes -1 gets the same branch as today.

The item form differs in one detail worth keeping. DoFetchChildren(IReferenceItem) always compares the path with parentItem.ID using equality and has no branch for -1. If the public item overload simply forwarded parentItem.ID to the int version, an item whose ID happens to be -1 would suddenly return every root item. So the public overload calls the IReferenceItem override directly: an item with ID 42 yields items whose parent is 42, and an item with ID -1 is matched against -1 literally.

That override is declared to return IList of OccurrenceIncidentUserDefinedField4, while the factories return the list type. The object it hands back is what the filtered factory returned, already cast to OccurrenceIncidentUserDefinedField4List, so casting it back in the new factory is safe. The cast does add a quiet dependency, because someone could later return a plain list from the override and still compile. I note that beside the override so the next reader sees why it has to keep returning this type.

I considered letting the new factories accept an additional search condition as well. That would need a way to join two conditions, and the code around these loads only shows a SimpleCondition on one path. I would be guessing at the filter library, so I leave it out; a caller with richer needs still has the overload taking a Condition.

Comments need attention too. The summary on the constructor says each instance registers itself, which stops being true once the helper constructor exists, so it has to describe both. The opening description should mention the public access to root and child loads, and the parameterless factory deserves a remark pointing to the narrower ones, because a reader looking for one level will probably land there first.

Tests should pin down that the root factory returns only items with a null parent, that the ID form with 7 returns only the children of 7, and that -1 gives the same items as the root factory. The item form should return the same items as the ID form for an ordinary parent, and an item with ID -1 must not produce the root level. It is also worth asserting that a parent without children gives an empty list, which I expect from Session but should confirm, and that the unfiltered load still covers every level. If registrations can be observed, a scoped load should not add one for the helper instance.

@@ -4,7 +4,8 @@
  * carries an optional filter condition. The overrides tell the inherited code which fields to
  * select, how to turn a reader row into an item, how to make an empty list and new items, and how
  * to fetch the children of a parent. Child fetches are expressed as conditions on the parent ID
- * path and reuse the same filtered factory.
+ * path and reuse the same filtered factory. Public factories offer the same fetches to callers
+ * that want only the root items or only the children of one parent.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,12 +29,25 @@
 		#region	Factory Methods
 
         /// <summary>
-        /// Each instance runs RegisterAndSubscribe when constructed, and the private constructor
-        /// leaves the static factories and GetNewList as the only ways to create one.
+        /// Each instance created here runs RegisterAndSubscribe when constructed. The private
+        /// constructors leave the static factories and GetNewList as the only ways to create one.
         /// </summary>
         private OccurrenceIncidentUserDefinedField4List()
+            : this(true)
         {
-            RegisterAndSubscribe();
+        }
+
+        /// <summary>
+        /// Lets the parent-scoped factories create an instance that only issues the child fetch
+        /// and is then dropped, without registering or subscribing it.
+        /// </summary>
+        /// <param name="subscribe">False to skip RegisterAndSubscribe.</param>
+        private OccurrenceIncidentUserDefinedField4List(bool subscribe)
+        {
+            if (subscribe)
+            {
+                RegisterAndSubscribe();
+            }
         }
 
 		/// <summary>
@@ -48,6 +62,11 @@
         /// Factory method. Loads a <see cref="OccurrenceIncidentUserDefinedField4List" /> collection.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="OccurrenceIncidentUserDefinedField4List" /> collection.</returns>
+        /// <remarks>
+        /// Applies no condition, so items of every level are requested. To load a single level, use
+        /// <see cref="GetRootOccurrenceIncidentUserDefinedField4List" /> or
+        /// <see cref="GetOccurrenceIncidentUserDefinedField4ListByParent(int)" />.
+        /// </remarks>
         public static OccurrenceIncidentUserDefinedField4List GetOccurrenceIncidentUserDefinedField4List()
         {
             // Passing a null condition lets the parameterless load share one path with the
@@ -65,6 +84,38 @@
             return (OccurrenceIncidentUserDefinedField4List)Session.Instance().GetList(new DefaultCriteria(searchCondition, typeof(OccurrenceIncidentUserDefinedField4List)));
         }
 
+        /// <summary>
+        /// Factory method. Loads only the items that have no parent.
+        /// </summary>
+        /// <returns>A reference to the fetched collection of root items.</returns>
+        public static OccurrenceIncidentUserDefinedField4List GetRootOccurrenceIncidentUserDefinedField4List()
+        {
+            return GetOccurrenceIncidentUserDefinedField4ListByParent(RootParentID);
+        }
+
+        /// <summary>
+        /// Factory method. Loads only the direct children of the parent with the given ID.
+        /// </summary>
+        /// <param name="parentID">ID of the parent item, or -1 for the root items.</param>
+        /// <returns>A reference to the fetched collection of children.</returns>
+        public static OccurrenceIncidentUserDefinedField4List GetOccurrenceIncidentUserDefinedField4ListByParent(int parentID)
+        {
+            // The child fetch is an instance method, so an unsubscribed instance issues it.
+            OccurrenceIncidentUserDefinedField4List source = new OccurrenceIncidentUserDefinedField4List(false);
+            return source.DoFetchChildren(parentID);
+        }
+
+        /// <summary>
+        /// Factory method. Loads only the direct children of the given parent item.
+        /// </summary>
+        /// <param name="parentItem">Parent item, always matched by its own ID.</param>
+        /// <returns>A reference to the fetched collection of children.</returns>
+        public static OccurrenceIncidentUserDefinedField4List GetOccurrenceIncidentUserDefinedField4ListByParent(IReferenceItem parentItem)
+        {
+            OccurrenceIncidentUserDefinedField4List source = new OccurrenceIncidentUserDefinedField4List(false);
+            return (OccurrenceIncidentUserDefinedField4List)source.DoFetchChildren(parentItem);
+        }
+
 		#endregion // Factory Methods
 
         #region BusinessListBase Implementation
@@ -78,6 +129,11 @@
         #endregion //BusinessListBase Implementation
 
         #region Data Access
+
+        /// <summary>
+        /// Parent ID that asks for the root items instead of the children of a real parent.
+        /// </summary>
+        private const int RootParentID = -1;
 
         protected override QueryBuilder.FieldCollection GetSelectFields()
         {
@@ -103,16 +159,17 @@
         protected override IList<OccurrenceIncidentUserDefinedField4> DoFetchChildren(IReferenceItem parentItem)
         {
             // Filters on the parent ID path being equal to the parent item's ID, so a parent with
-            // ID 42 yields the items whose parent is 42.
+            // ID 42 yields the items whose parent is 42. The by-parent factory casts this result
+            // back to the list type, so it has to stay an OccurrenceIncidentUserDefinedField4List.
             return GetOccurrenceIncidentUserDefinedField4List(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID)); 
         }
 
         protected override OccurrenceIncidentUserDefinedField4List DoFetchChildren(int parentID)
         {
-            // A parentID of -1 asks for root items, which are found by a null parent path rather
-            // than by matching -1. Any other value, such as 7, becomes a condition that the parent
-            // path equals 7.
-            if (parentID == -1)
+            // RootParentID asks for root items, which are found by a null parent path rather than
+            // by matching the marker itself. Any other value, such as 7, becomes a condition that
+            // the parent path equals 7.
+            if (parentID == RootParentID)
             {
                 return GetOccurrenceIncidentUserDefinedField4List(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
             }
